The detector's two model parameters are fixed: the sensors always sit at ten orientations, and the model clock always runs at 80 Hz, with each frame held for two samples. A caller cannot get finer direction sampling, and cannot match the clock to the real frame rate of the footage. So the flow always reads in units where one pixel a frame is 40 px/s, whatever the source rate. Callers should be able to choose both values when they create a detector, and have bad values rejected. Creating a detector with no arguments must keep today's results exactly.

Today the detector keeps two private constants. `fr` is 80 and is the sampling rate of the model clock in Hz. `N` is 10 and is the number of sensor orientations. The only constructor takes no arguments and does nothing. Every `WAdetector` therefore runs the same model. `fr` enters the analysis in one place: the temporal frequency of bin t is `Freq(t, nt) * fr`, and that value feeds the temporal filter `H` and is stored in `b3`. `N` sizes the `b1`, `b3` and `rfBest` arrays, sets the sensor directions at angles 2πi/N, bounds the search for the strongest orientation, and sets the modulus in the five-orientation fit.

Neither value needs to be a compile-time constant. Both are read only inside the instance method `WAComputeOpticalFlow(string[])`. The pair overload reaches them only by calling that method on `this`. `H` is static, but it takes ft in Hz as an argument and its time constants, 0.004 s and 0.0053 s, are fixed in seconds, so it never reads `fr`. `Quiver` is static and reads neither. I can therefore make them private readonly instance fields with the same names. No line of the analysis has to change, and every use of `N` and `fr` in the loops stays as written.

Existing code creates the detector with `new WAdetector()` and calls `WAdetector.Quiver` statically, and both forms have to keep working unchanged. The parameterless constructor will chain to a new constructor taking the orientation count and the sampling rate, passing 10 and 80. I expose those defaults as public constants, so a caller who wants to change only one value can name the other. A parameterless detector then holds exactly the numbers it holds now, and its output is unchanged bit for bit.

I am choosing constructor arguments over settable properties on purpose. `b1`, `b3` and `rfBest` are sized from `N` at the start of each call, and the fit assumes `N` is the same value that produced those arrays. A detector that cannot change after construction is simpler to reason about. I also considered a parameter on `WAComputeOpticalFlow` itself, but that method has two overloads, and the pair overload would need the same parameters threaded through it. Putting the settings on the instance covers both overloads at once. The pair overload then automatically analyses every pair with the detector's own orientation count and clock.

Validation depends on how the fit works. It takes the strongest orientation `m` and the two on either side, from j = m − 2 to m + 2, wrapped with `(j + N) % N`. With ten orientations and m = 0 that gives 8, 9, 0, 1, 2. With four, j = m − 2 and j = m + 2 land on the same q, so one sensor enters the normal equations twice with double weight. With three, two sensors are counted twice each. These cases do not crash, but they quietly bias the estimate, so I reject any count below five with an `ArgumentOutOfRangeException`. Five is the smallest count at which the five fitted orientations are always distinct.

For the rate, zero would make every ft zero. The loop would then visit every bin with ft = 0, and `b3` would be zero everywhere. A negative rate flips the sign of ft, so the `ft > 0` skip keeps the wrong half of the spectrum. NaN fails every comparison, and infinity makes the filter degenerate. I reject the rate unless `sampleRate > 0` holds and it is not infinite. Writing the test as `!(sampleRate > 0)` catches NaN as well as zero and negative values.

I also considered putting an upper bound on the orientation count. A larger N only costs time: for every nonpositive temporal bin the code builds one filtered plane and runs one inverse 2-D FFT per orientation. With nt = 64 that is 33 bins (t = 0 and t = 32 through 63), so work grows linearly with N. Nothing breaks at large counts, so I leave the choice to the caller.

The units matter most for the sampling rate, so I checked what it actually changes. Each frame occupies two samples, so one pixel per frame is 0.5 px per sample, or fr/2 px/s. With the default 80 Hz that is 40 px/s. The fit solves c·vx + s·vy = −ft/k. For k = 1/32, a one-pixel-per-frame motion to the right puts sensor 0's energy at ft = −40/32 = −1.25 Hz. With nt = 64 the bin spacing is 80/64 = 1.25 Hz, so that is exactly one bin below zero, and the fit returns vx = 1.25 · 32 = 40.

Now take a detector built with 60 Hz, for 30 fps footage. One pixel per frame becomes 30 px/s. The peak sits at ft = −30/32 = −0.9375 Hz, the bin spacing is 60/64 = 0.9375 Hz, and it is again one bin below zero. The fit returns vx = 0.9375 · 32 = 30, which is the real speed in pixels per second of the source.

The spatial and temporal bins stay where they were. What the rate changes is the scale of the reported velocity, and where the stimulus falls along `H`. `H` uses fixed time constants in seconds, so at 60 Hz every bin sits at a lower frequency in Hz, and the divisor |H(ft)| used when picking the peak changes with it. That is the point of the option: the modelled temporal filter sees the footage at its true rate.

Several comments state facts that hold only for the defaults, and the method summaries have to say so. The summary of `WAComputeOpticalFlow` says one pixel a frame reads 40. It should say half the sampling rate, which is 40 for the default 80 Hz clock. The worked example in the velocity fit should say it assumes the default clock, and should note that one pixel per frame still lands one bin of fr/nt from ft = 0 at any rate. The wrap-around comment gives 8, 9, 0, 1, 2 for m = 0, which holds only for ten orientations. It should say so and point to the constructor's lower bound. The pair overload's summary should say that it uses the detector's own settings, and that QP is in the same pixels per second as the flow. A caller changing the clock has to scale QP to match, or the quantization steps mean something different.

The pair overload writes its text file in the same format as before. Each pair still gets a header line and one "y x levelX levelY" line per cell, so nothing that reads those files has to change. Only the numbers move, and only when a caller picks a non-default clock.

I also want to add read-only properties for the orientation count and the sampling rate, plus one for the frame rate. The frame rate property returns fr/2, which is the number of pixels per second that one pixel per frame reads. That gives callers one place to convert the flow back to pixels per frame, without hard-coding 40 or repeating the factor of two. It is a small addition, but it keeps the unit knowledge in the class that defines the units.

The tests should pin down the following. A parameterless detector and one built with 10 and 80 give identical flow on the same frames. Four orientations, a zero rate, a negative rate, NaN and positive infinity each throw `ArgumentOutOfRangeException`. A pattern shifted one pixel right between two frames reads about 40 px/s at 80 Hz, and about 30 px/s with the same frames at 60 Hz. A detector with twelve orientations returns a field of the same cell size as the default. The frame rate property reports 40 and 30 for those two clocks.

@@ -11,22 +11,57 @@
 	/// </summary>
 	public class WAdetector
 	{
+		/// <summary>Default sampling rate of the model's clock, in Hz.</summary>
+		public const double DefaultSampleRate = 80;
+		/// <summary>Default number of sensor orientations.</summary>
+		public const int DefaultOrientations = 10;
+
 		/// <summary>Sampling rate of the model's clock, in Hz; each frame is held for two samples.</summary>
-		private const double fr = 80;
+		private readonly double fr;
 		/// <summary>Number of sensor orientations.</summary>
-		private const int N = 10;
-
-		/// <summary>
-		/// Creates a detector.
+		private readonly int N;
+
+		/// <summary>
+		/// Creates a detector with 10 orientations and an 80 Hz clock.
 		/// </summary>
 		public WAdetector()
-		{
-		}
+			: this(DefaultOrientations, DefaultSampleRate)
+		{
+		}
+
+		/// <summary>
+		/// Creates a detector with the given number of sensor orientations, spaced evenly over the full
+		/// circle, and the given sampling rate of the model's clock in Hz. Each frame is held for two
+		/// samples, so the frame rate is half the sampling rate. The velocity fit uses the strongest
+		/// orientation and two on either side, so at least five orientations are needed.
+		/// </summary>
+		public WAdetector(int orientations, double sampleRate)
+		{
+			if (orientations < 5)
+				throw new ArgumentOutOfRangeException(nameof(orientations), "At least five orientations are needed.");
+			if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+				throw new ArgumentOutOfRangeException(nameof(sampleRate), "The sampling rate must be positive and finite.");
+			N = orientations;
+			fr = sampleRate;
+		}
+
+		/// <summary>Number of sensor orientations.</summary>
+		public int Orientations => N;
+
+		/// <summary>Sampling rate of the model's clock, in Hz.</summary>
+		public double SampleRate => fr;
+
+		/// <summary>
+		/// Frames per second of the model's clock, half the sampling rate; a velocity of one pixel a frame
+		/// reads this many pixels per second.
+		/// </summary>
+		public double FrameRate => fr / 2;
 
 		/// <summary>
 		/// Computes the optical flow of a sequence of frames.
 		/// Returns [y,x,0] = vx (right), [y,x,1] = vy (down), in pixels per second of the model's clock
-		/// (one pixel a frame reads 40), and [y,x,2] = the weight of the strongest sensor.
+		/// (one pixel a frame reads half the sampling rate, 40 with the default 80 Hz clock), and
+		/// [y,x,2] = the weight of the strongest sensor.
 		/// </summary>
 		public float[,,] WAComputeOpticalFlow(string[] filenames)
 		{
@@ -135,11 +170,15 @@
 							m = i;
 					double sxx = 0, sxy = 0, syy = 0, bx = 0, by = 0;
 					// Each orientation q gives one equation c*vx + s*vy = -ft/k, from ft = -k s·v,
-					// weighted by b1 squared. Example: 1 px right a frame is 40 px/s; with k =
-					// 1/32 and nt = 64, sensor 0 peaks at ft = -1.25 Hz, and 1.25 * 32 = 40.
+					// weighted by b1 squared. Example with the default 80 Hz clock: 1 px right a
+					// frame is 40 px/s; with k = 1/32 and nt = 64, sensor 0 peaks at ft = -1.25 Hz,
+					// and 1.25 * 32 = 40. At any clock rate one pixel a frame lands one bin of
+					// fr / nt from ft = 0 here, so the rate only rescales the units and moves the
+					// stimulus along the temporal filter H.
 					for (int j = m - 2; j <= m + 2; j++)
 					{
-						// Wraps around: for m = 0 this takes 8, 9, 0, 1, 2.
+						// Wraps around: with ten orientations, m = 0 takes 8, 9, 0, 1, 2. The
+						// constructor asks for at least five, so the five are always distinct.
 						int q = (j + N) % N;
 						double c = Math.Cos(2 * Math.PI * q / N), s = Math.Sin(2 * Math.PI * q / N);
 						double wgt = b1[y, x, q] * b1[y, x, q];
@@ -166,7 +205,8 @@
 
 		/// <summary>
 		/// Computes the motion between each pair of consecutive frames (the leading non-null entries of filenames),
-		/// quantized with QP, and writes the quantization levels to motionFile + ".txt".
+		/// with this detector's orientations and clock rate, quantized with QP, and writes the quantization levels
+		/// to motionFile + ".txt". QP is in the same pixels per second of the model's clock as the flow.
 		/// </summary>
 		public float[][,,] WAComputeOpticalFlow(string[] filenames, string root, int QP, string motionFile)
 		{
